The date column panel only knows the display formats in its own list. If a column's stored format is not one of them, the panel silently selects "MM/dd/yy", and saving then overwrites the column's real format, even if the user changed nothing.

A stored format that .NET can use should appear as a selectable, selected entry and be saved back unchanged. It should not linger once another column is loaded. The date picker should follow such formats sensibly, with spin buttons whenever a time is shown. Missing, blank or invalid formats should still fall back to "MM/dd/yy".

The loss starts in LoadData. It sets lFormat to "MM/dd/yy" and replaces that only if listBoxFormat.Items contains the stored string exactly. Any other stored value is dropped without a trace, and the list selects the fallback. SaveData then writes listBoxFormat.SelectedItem.ToString() into pData["Format"], so the fallback replaces the column's own setting. Loading and saving should be neutral when the user touches nothing, and here they are not.

Take a stored format of "yyyy-MM-dd HH'h'", and assume the list does not have it. Today the Contains check is false, lFormat stays "MM/dd/yy", and a save writes "MM/dd/yy". The year loses two digits and the hour disappears from the column. With the new behaviour the same string becomes an entry in the list, it is selected, and SaveData writes "yyyy-MM-dd HH'h'" back.

One option is to remember the unlisted string in a field and write it back in SaveData if the user has not picked anything else. I reject that because the panel would still show "MM/dd/yy" as selected while it saves something different, and the user could no longer choose "MM/dd/yy" on purpose without extra tracking. Putting the format into the list keeps the selection as the only source of truth, and SaveData needs no new logic.

The list must not collect formats from every column that passes through the panel. I therefore keep the appended string in a field, _ExtraFormat, and drop the previous one when a different format is loaded. Both versions of DialogCustomColumn2 create the panel with new ColumnPanelDate(), so a panel may well serve only one column. LoadData is public, however, and nothing in it forbids a second call, so I handle that case properly.

The order of operations in SelectFormat matters. Removing the selected item from a ListBox clears the selection and can raise SelectedIndexChanged, and formatTextChanged calls ToString on SelectedItem without a null check. So I add the new format if it is needed, select it, and only then remove the old extra entry. By then the old entry is no longer selected, and its removal cannot leave the handler with a null item.

Four transitions follow from this. With no extra entry, an unlisted format is appended and remembered. If the same unlisted format is loaded again, it is found in the list and stays. If a different unlisted format arrives, it is appended and the old one goes. If a listed format or the fallback is loaded, it is selected, the old extra entry goes and _ExtraFormat returns to null.

Not every stored string deserves an entry. A blank format displays nothing useful, and something like an unterminated quote makes DateTime.ToString throw a FormatException. IsUsableFormat tries the format against a date with the invariant culture and reports whether that works. A string that fails still falls back to "MM/dd/yy", exactly as an unlisted string does today. I keep the Contains check in front of it, so the listed formats are accepted on the same terms as now.

The picker side needs work too, because formatTextChanged was written for the fixed list. It sets ShowUpDown from lText.Contains("mm"), and its comment says that this covers any listed format that shows a time. That assumption no longer holds once arbitrary formats reach the handler. For "yyyy-MM-dd HH'h'" the test for "mm" is false, so the picker would offer a drop-down calendar, which cannot change the hour.

The opposite mistake is possible as well. A format such as "dd 'comm' MMM" contains "mm" only inside quoted literal text, yet the present test would switch the picker to spin buttons. ShowsTime scans the string instead, skipping quoted literals and characters escaped with a backslash, and answers true at the first h, H, m, s or t that remains. For the first example it stops at H and returns true, and for this one it returns false.

For a listed format with an unquoted "mm" the scan gives the same answer as before, since m is one of the letters it looks for. A listed date-only format, made of d, M, y and separators, contains none of those letters and keeps the calendar. I could have added more substrings to the Contains test, but that would still trip over quoted text, so a small scan is the more honest solution.

Single-letter formats are the remaining trap. In .NET a lone "d" is the standard short date pattern, but a date picker reads "d" in CustomFormat as the day number alone. Under the new behaviour a column that stores "d" keeps it, so the handler has to translate it for display. GetAllDateTimePatterns returns the patterns for the letter in the current culture, and I use the first one. With US English settings that is probably "M/d/yyyy", which the picker can show in full.

That translation goes only to the picker. The list item remains "d", so SaveData writes "d" and not the expanded pattern. It also has to happen before the time check, because "m" on its own means a month and day pattern, while "g" includes a time that the scan would not find in the letter itself. A few rarer specifiers, such as fractions of a second, may still look odd in the native picker, but they affect only its display and not the saved format.

Nothing changes in the stored data's shape. The key is still "Format" and the value is still a plain format string, so whatever reads the column later sees what it saw before the panel was opened. The constructor keeps its signature, so the dialogs that create the panel are unaffected. What users notice is an additional entry in the list for columns with an unusual format. The comments that describe the list as fixed, or that rely on that, need to be corrected with it.

Tests should pin down the round trip first: load an unlisted format, save, and expect the same string under "Format". They should load two unlisted formats in turn and check that only the second remains, then load a listed one and check that no extra entry is left. A blank value and an unterminated quote should both save as "MM/dd/yy". For the picker, "yyyy-MM-dd HH'h'" should give ShowUpDown true, "dd 'comm' MMM" should give false, and "d" should save as "d".

@@ -1,5 +1,6 @@
 /*
- * Edits a date column's settings: a display format picked from a fixed list, and a default style
+ * Edits a date column's settings: a display format picked from a list, which holds fixed entries
+ * plus the loaded column's own format if that is not among them, and a default style
  * of None, Current or Custom, with a date picker for the Custom case. LoadData reads the "Format",
  * "DefaultStyle" and "DefaultValue" keys, selects the matching list and combo entries, and then
  * enables the picker only for Custom. SaveData writes the same keys back and drops "DefaultValue"
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mirilix.Framework.Dialogs.Markup.Column.Panels
 {
@@ -18,6 +20,12 @@
     public class ColumnPanelDate : AColumnPanel
     {
         /// <summary>
+        /// The loaded format that was appended to the format list because the list lacked it, or
+        /// null if the list holds only its fixed entries.
+        /// </summary>
+        private string _ExtraFormat = null;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ColumnPanelDate()
@@ -45,6 +53,90 @@
         }
 
         /// <summary>
+        /// Helper that selects a format in the list, appending it first if the list lacks it. An
+        /// entry appended for an earlier format is removed.
+        /// </summary>
+        /// <param name="pFormat">The format to select.</param>
+        private void SelectFormat(string pFormat)
+        {
+            var lOldExtra = _ExtraFormat;
+            if (!listBoxFormat.Items.Contains(pFormat))
+            {
+                listBoxFormat.Items.Add(pFormat);
+                _ExtraFormat = pFormat;
+            }
+
+            // Changing SelectedItem raises the list's SelectedIndexChanged, so formatTextChanged
+            // passes the chosen format on to the picker.
+            listBoxFormat.SelectedItem = pFormat;
+
+            // Removed only now, because removing the selected entry would leave formatTextChanged
+            // without a selected item.
+            if (lOldExtra != null && lOldExtra != pFormat)
+            {
+                listBoxFormat.Items.Remove(lOldExtra);
+                if (_ExtraFormat == lOldExtra)
+                {
+                    _ExtraFormat = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Helper that tells whether .NET can format a date with the passed format.
+        /// </summary>
+        /// <param name="pFormat">The format to check.</param>
+        /// <returns>False if the format is blank or invalid.</returns>
+        private static bool IsUsableFormat(string pFormat)
+        {
+            try
+            {
+                return DateTime.Today.ToString(pFormat, CultureInfo.InvariantCulture).Trim().Length > 0
+                    && pFormat.Trim().Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Helper that tells whether a custom date format shows any part of the time.
+        /// </summary>
+        /// <param name="pFormat">The custom format to check.</param>
+        /// <returns>True if an hour, minute, second or AM/PM specifier is present.</returns>
+        private static bool ShowsTime(string pFormat)
+        {
+            // The quote that ends the literal being skipped, or '\0' outside of a literal.
+            var lQuote = '\0';
+            for (int i = 0; i < pFormat.Length; i++)
+            {
+                var lChar = pFormat[i];
+                if (lChar == '\\')
+                {
+                    // The next character is escaped, so it is literal text.
+                    i++;
+                }
+                else if (lQuote != '\0')
+                {
+                    if (lChar == lQuote)
+                    {
+                        lQuote = '\0';
+                    }
+                }
+                else if (lChar == '\'' || lChar == '"')
+                {
+                    lQuote = lChar;
+                }
+                else if ("hHmst".IndexOf(lChar) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Required <see cref="AColumnPanel"/> override.
         /// </summary>
         /// <param name="pData">dictionary to load data from</param>
@@ -52,19 +144,17 @@
         {
             //format
             string lFormat = "MM/dd/yy";
-            // A stored format is used only if it matches one of the list's entries exactly; a
-            // missing or unlisted value falls back to "MM/dd/yy".
+            // A stored format is used if it is listed or if .NET can format a date with it; a
+            // missing, blank or invalid value falls back to "MM/dd/yy".
             string lStoredFormat;
             if (pData.TryGetValue("Format", out lStoredFormat))
             {
-                if (listBoxFormat.Items.Contains(lStoredFormat))
+                if (listBoxFormat.Items.Contains(lStoredFormat) || IsUsableFormat(lStoredFormat))
                 {
                     lFormat = lStoredFormat;
                 }
             }
-            // Changing SelectedItem raises the list's SelectedIndexChanged, so formatTextChanged
-            // copies the chosen format into the picker.
-            listBoxFormat.SelectedItem = lFormat;
+            SelectFormat(lFormat);
 
             //default style
             var lDefaultStyle = DradeZa.Columns.BSIColumnItemDate.BSIColumnItemDateDefaultStyle.None;
@@ -112,6 +202,8 @@
         public override bool SaveData(Dictionary<string, string> pData)
         {
             //format
+            // The selected entry can be the one SelectFormat appended, so a column's own format is
+            // written back unchanged.
             pData["Format"] = listBoxFormat.SelectedItem.ToString();
 
             //default style
@@ -159,12 +251,17 @@
         {
             var lText = listBoxFormat.SelectedItem.ToString();
 
-            // In .NET custom date formats, lowercase "mm" means minutes, so any listed format that
-            // shows a time makes this true.
-            var lUsesAmPm = lText.Contains("mm");
-            dateTimePicker.CustomFormat = listBoxFormat.SelectedItem.ToString();
-            // When true, the picker shows spin buttons instead of a drop-down calendar.
-            dateTimePicker.ShowUpDown = lUsesAmPm;
+            // A single letter is a .NET standard format, which the picker would misread as a
+            // custom one, so the picker gets the pattern the letter stands for.
+            if (lText.Length == 1)
+            {
+                lText = CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns(lText[0])[0];
+            }
+
+            dateTimePicker.CustomFormat = lText;
+            // When true, the picker shows spin buttons instead of a drop-down calendar, which
+            // could not change the time.
+            dateTimePicker.ShowUpDown = ShowsTime(lText);
         }
 
         #region clean up
